The bloom effect leaves its materials in memory when it is disabled or destroyed, or when one of its shaders is swapped or cleared. They pile up across level loads and editor sessions. Each material should be freed once the effect stops using it, and re-enabling should still work.

The component keeps three materials in m_matScreenBlend, m_matBrightnessFilter and m_matSeparableBlur. Nothing around these fields gives them back when the component goes away. A Material made from script is an engine object of its own, so it does not die with the component that refers to it. Level2Main adds this effect to its camera at run time, so each time that camera is set up and torn down, three more materials can be left behind.

There is a second leak in CheckShaderAndCreateMaterial. It hands mat back only when the shader is supported, mat is alive and mat.shader equals shader. In every other case the passed material is dropped: the missing-shader branch logs and returns null, and a mismatch falls through with the old object still alive. The caller probably stores the result over the same field, which loses the last reference. Say mat was built for shader A and the field now holds shader B. Today the comparison fails and the A material stays in memory; with the change it is destroyed before the method continues. If the shader is cleared to null, the A material is likewise destroyed before null is returned.

I release in OnDisable rather than OnDestroy, because Unity also calls OnDisable when an enabled component is destroyed, so one hook covers both cases. The class seems meant to run in the editor as well, where Destroy is not allowed, so DestroyImmediate is the call that fits both modes. A small helper takes the field by ref, skips a material that is missing or already destroyed, and sets the reference to null. After a disable and enable, mat is null, the reuse condition fails and the method goes on to its creation path, so the effect should come back on the next rendered frame at the cost of building three materials again.

A test should count live Material objects: after rendering, disabling should bring the count down by three, and repeated toggling should not make it grow. Swapping one shader should leave the count unchanged, and rendering with unchanged shaders should keep the same instances. It is also worth checking that a disable triggered during rendering does not touch a material still needed in that frame; the support checks probably return right after it.

@@ -34,6 +34,24 @@
     Material m_matScreenBlend;
     Material m_matBrightnessFilter;
     Material m_matSeparableBlur;
+
+    //The materials are created from code, so they have to be freed here as well.
+    void OnDisable()
+    {
+        ReleaseMaterial(ref m_matScreenBlend);
+        ReleaseMaterial(ref m_matBrightnessFilter);
+        ReleaseMaterial(ref m_matSeparableBlur);
+    }
+
+    void ReleaseMaterial(ref Material mat)
+    {
+        //DestroyImmediate is needed because the effect also runs in edit mode.
+        if (mat)
+            DestroyImmediate(mat);
+
+        mat = null;
+    }
+
     void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
         bool useHDR = (src.format == RenderTextureFormat.ARGBHalf) && camera.hdr;
@@ -193,12 +211,16 @@
         if (shader == null)
         {
             Debug.Log("Simple Bloom is msissing a shader!");
+            ReleaseMaterial(ref mat);
             return null;
         }
 
         if (shader.isSupported && mat && mat.shader == shader)
             return mat;
 
+        //The old material does not fit the shader anymore.
+        ReleaseMaterial(ref mat);
+
         if (!shader.isSupported)
         {
             Debug.LogError("Simple Bloom has been disabled because the shader " + shader.ToString() + " is not supported on this platform!");
